Machine pieces pick targets badly, and they can break play. When no piece of the wanted kind is left, for example after every human piece has been removed, choosing a target throws an exception on every frame. A defender can choose itself and then hop around the board. An attacker that already stands beside a piece cannot target it when the target's other neighbours are full, so it never acts. Machine pieces should skip themselves and stay put when they are already adjacent. They should try other candidates before giving up, and quietly go without a target when none can be reached.

Today SetMachinePlayerTarget asks the current grid for the cells holding pieces of one player type. Attackers look for human pieces and defenders for machine pieces. The method shuffles that list and takes element 0 as the target cell. The target becomes the first child of that cell's container. The method then takes the target cell's adjacent cells and removes every one for which IsCellOccupied is true. If any remain, the piece is reparented into a random one and centred. If none remain, MyPlayerTarget is set back to null and the method returns. SetUpdate calls this every frame while a machine piece has no target, and the tick loop in SetTimerStart then attacks or defends only if the two pieces' cells are adjacent.

The first flaw is the bare index. If GetPlayerCellList returns an empty list, wPlayerCells[0] throws ArgumentOutOfRangeException. That is a normal situation, not a freak one. Machine attackers lower human pieces to 0, SetUpdate destroys them, and the game can stay in the playing state with no human piece left. From then on every machine attacker throws on every frame, since SetUpdate keeps calling the method while MyPlayerTarget is null.

The second flaw is that a defender searches among machine pieces and is one itself, so its own cell is in the candidate list. Take a lone machine defender. The shuffle can only yield its own cell, and MyPlayerTarget becomes the piece itself. The piece is moved into a free neighbour of the cell it just left. On the next tick SetTimerStart sees MyPlayerTarget equal to this.gameObject and clears it, and SetUpdate picks itself again at once. The defender wanders one cell at a time while doing nothing useful.

The third flaw is more subtle. The occupancy filter treats the piece's own cell like any other cell. Suppose a machine attacker already sits directly beside the only human piece, which stands in a corner with two neighbours. One neighbour is the attacker's own cell and the other holds some other piece. Both count as occupied, the list of free neighbours is empty, and the target is dropped. The attacker then tries again on the next frame with the same result, forever. It stands adjacent to its prey and never gets a tick against it. When free neighbours do exist, an already adjacent piece is still uprooted and moved to one of them, which is pointless churn.

The fourth flaw is that only one candidate is ever tried. If the randomly chosen cell has no free neighbour, the whole pick is thrown away, even when another candidate is reachable. A later frame may get lucky with the shuffle. But the behaviour depends on chance, and with one blocked candidate and one open one the piece loses many frames for nothing.

I want to keep the overall shape: random choice, then stepping into a free neighbour. But I want to walk the shuffled candidates in order instead of only looking at the first. I resolve the grid component once into a local, since the method reaches it twice and now needs it inside a loop as well. I clear MyPlayerTarget up front, so every early exit leaves the piece without a target, as the old failure path did. An empty or missing list returns at once, which removes the exception.

Inside the loop, a candidate whose occupant is this.gameObject is skipped, which covers the defender case. Before doing any moving I check whether the piece already stands beside the candidate. For that I use GetPlayerCell for my own cell and the grid's IsAdjacentCells with the target cell first and my own cell second, the same order the tick loop uses. If they are adjacent, I set the target and return without reparenting. I only call IsAdjacentCells when my own cell is not null, because GetPlayerCell returns null for a piece that is not parented into a grid cell container. I do not want to find out how the grid treats a null argument.

Only when the piece is not yet adjacent does the old logic run: filter occupied neighbours, shuffle the free ones and move into the first. When a candidate has no free neighbour I continue to the next one instead of giving up. When the loop runs out, the target stays null and SetUpdate retries next frame, as before.

I considered a different fix: special-casing the piece's own cell inside the occupancy filter so it counts as free. That would stop the third flaw but still move the piece into its own cell, reparenting it onto itself for no reason. It would also do nothing for the self-target or the empty list. Checking adjacency first is cheaper and says plainly what is meant. I also considered having the timer loop pick a new target, but the tick loop only acts once per second, and target choice already belongs to SetUpdate. Moving it would change timing in ways callers may rely on.

There is one related spot in SetUpdate. After Destroy(this.gameObject) the method falls through to the target marker and then to SetMachinePlayerTarget. Destroy only takes effect at the end of the frame. So a machine piece drained to 0 can still pick a target and be reparented into another cell in its last frame, briefly occupying a cell that another piece might have tried to enter. Returning right after Destroy prevents that. The only other effect is that the dying piece's target marker is not updated in that frame, which does not matter.

The comments need to follow. The header line about machine pieces stepping next to a target should say they stay put when already beside it. The comment above the retry in SetUpdate should describe the new condition: a piece other than itself that it stands beside or that has a free neighbour. The comment on the role choice should say that a defender's own cell can show up among the candidates. The doc comment on GetPlayerCell should mention its second user. The comment inside the old no-free-neighbour branch about dropping the target no longer fits, because that branch now moves on to the next candidate.

For callers nothing in the public surface changes. SetMachinePlayerTarget keeps its name and signature, and MyPlayerTarget keeps its type. The grid still spawns machine pieces and calls nothing new. The visible differences are that a machine piece may now keep its cell instead of hopping, and that the method no longer throws when there is no candidate.

A test should pin three things. First, with human pieces removed during play, a machine attacker's SetMachinePlayerTarget leaves MyPlayerTarget null and does not throw. Second, a lone machine defender never targets itself and keeps its parent container. Third, a machine attacker placed beside a human piece whose other neighbours are all occupied ends up with MyPlayerTarget equal to that human piece and the same parent as before. Then one tick of SetAttacked through the timer lowers the human piece's bar. Before this change the first case throws, the second returns the defender itself as its target and moves it, and the third leaves the target null.

@@ -4,7 +4,8 @@
  * giving it a sword or shield icon. SetReset fills its power and starts a once-per-second loop
  * that, while the game state is playing, lowers or raises the power of an adjacent target.
  * SetUpdate redraws the power bar each frame, destroys the piece at zero power and lets machine
- * pieces pick a target and step next to it. A human click clones the held marker that
+ * pieces pick a target and step next to it, or stay put when they already stand beside it. A
+ * human click clones the held marker that
  * BandOfBandits_PlayerHeld then drags and drops.
  */
 using UnityEngine;
@@ -204,8 +205,11 @@
 			if(MyPowerValue <= 0)
 			{
 				// Removal happens only here, in the frame after a tick drains power to 0 while
-				// playing.
+				// playing. Destroy takes effect at the end of the frame, so the method stops here;
+				// otherwise a drained machine piece could still pick a target and move into another
+				// cell in its last frame.
 				Destroy(this.gameObject);
+				return;
 			}
 
 			if(MyTarget != null)
@@ -230,7 +234,9 @@
 			}
 
 			// A machine piece without a target tries to pick one every frame until
-			// SetMachinePlayerTarget finds a target cell with a free neighbour.
+			// SetMachinePlayerTarget finds a piece other than itself that it already stands
+			// beside or that has a free neighbouring cell. With no candidate at all it simply
+			// stays without a target.
 			if(MyPlayerType.Equals(PLAYERTYPE_MACHINE) && MyPlayerTarget == null)
 			{
 				SetMachinePlayerTarget();
@@ -370,7 +376,9 @@
 
 	public void SetMachinePlayerTarget()
 	{
-		// Attackers choose among human-controlled pieces, and defenders among machine ones.
+		// Attackers choose among human-controlled pieces, and defenders among machine ones. A
+		// defender is a machine piece itself, so its own cell can be among the candidates and is
+		// skipped below.
 		string wPlayerType = PLAYERTYPE_HUMAN;
 		if(MyRoleType.Equals(ROLETYPE_OFFENSE))
 		{
@@ -381,48 +389,74 @@
 			wPlayerType = PLAYERTYPE_MACHINE;
 		}
 
-		ArrayList wPlayerCells = MyMainCamera.GetComponent<BandOfBandits_MainCamera>().GetGridCurrent().GetComponent<BandOfBandits_Grid>().GetPlayerCellList(wPlayerType);
-		// Shuffling makes the first cell a random pick. Its occupant is the first child of that
-		// cell's container.
+		BandOfBandits_Grid wGrid = MyMainCamera.GetComponent<BandOfBandits_MainCamera>().GetGridCurrent().GetComponent<BandOfBandits_Grid>();
+		ArrayList wPlayerCells = wGrid.GetPlayerCellList(wPlayerType);
+		// Every exit below that finds no reachable candidate leaves the piece without a target,
+		// and SetUpdate retries on the next frame.
+		MyPlayerTarget = null;
+		if(wPlayerCells == null || wPlayerCells.Count <= 0)
+		{
+			// Nobody of the wanted type is on the grid, for example once every human piece has
+			// been removed, so there is nothing to pick.
+			return;
+		}
+		// Shuffling makes the order of the candidates random. Each occupant is the first child of
+		// its cell's container, and candidates are tried in that order until one can be reached.
 		wPlayerCells = MiniArcadeThree_MainCamera.GetShuffledList(wPlayerCells);
-		
-		GameObject wTargetCell = wPlayerCells[0] as GameObject;
-		MyPlayerTarget = wTargetCell.transform.Find("container").GetChild(0).gameObject;
-
-		ArrayList wCells = MyMainCamera.GetComponent<BandOfBandits_MainCamera>().GetGridCurrent().GetComponent<BandOfBandits_Grid>().GetAdjacentCellList(wTargetCell);
+
+		GameObject wOwnCell = GetPlayerCell();
 		Vector3 wUpdated;
-		// Walks backwards so RemoveAt does not shift entries still to be checked. Only the empty
-		// neighbours of the target cell remain.
-		for(int i = wCells.Count - 1; i >= 0; i--)
-		{
-			if((wCells[i] as GameObject).GetComponent<BandOfBandits_GridCell>().IsCellOccupied())
-			{
-				wCells.RemoveAt(i);
-			}
-		}
-		
-		if(wCells.Count <= 0)
-		{
-			// With every neighbour taken, the target is dropped and SetUpdate retries on the next
-			// frame.
-			MyPlayerTarget = null;
-            return;
-		}
-		
-		wCells = MiniArcadeThree_MainCamera.GetShuffledList(wCells);
-		// The piece moves into a random free neighbour's container and is centred at local x and y
-		// 0 with its z kept. This makes it adjacent to its target for the next tick.
-		this.gameObject.transform.SetParent((wCells[0] as GameObject).transform.Find("container"));
-        wUpdated = this.gameObject.transform.localPosition;
-        wUpdated.x = 0f;
-        wUpdated.y = 0f;
-        this.gameObject.transform.localPosition = wUpdated;
-    }
+		foreach(object wItem in wPlayerCells)
+		{
+			GameObject wTargetCell = wItem as GameObject;
+			if(wTargetCell == null){ continue; }
+			GameObject wCandidate = wTargetCell.transform.Find("container").GetChild(0).gameObject;
+			if(wCandidate == this.gameObject){ continue; }
+
+			// A piece already beside the candidate keeps its cell. Its own cell counts as
+			// occupied, so without this check it would be moved for nothing or, with every other
+			// neighbour taken, never get the target at all.
+			if(wOwnCell != null && wGrid.IsAdjacentCells(wTargetCell, wOwnCell))
+			{
+				MyPlayerTarget = wCandidate;
+				return;
+			}
+
+			ArrayList wCells = wGrid.GetAdjacentCellList(wTargetCell);
+			// Walks backwards so RemoveAt does not shift entries still to be checked. Only the
+			// empty neighbours of the target cell remain.
+			for(int i = wCells.Count - 1; i >= 0; i--)
+			{
+				if((wCells[i] as GameObject).GetComponent<BandOfBandits_GridCell>().IsCellOccupied())
+				{
+					wCells.RemoveAt(i);
+				}
+			}
+
+			if(wCells.Count <= 0)
+			{
+				// With every neighbour taken, the next candidate is tried.
+				continue;
+			}
+
+			wCells = MiniArcadeThree_MainCamera.GetShuffledList(wCells);
+			MyPlayerTarget = wCandidate;
+			// The piece moves into a random free neighbour's container and is centred at local x
+			// and y 0 with its z kept. This makes it adjacent to its target for the next tick.
+			this.gameObject.transform.SetParent((wCells[0] as GameObject).transform.Find("container"));
+			wUpdated = this.gameObject.transform.localPosition;
+			wUpdated.x = 0f;
+			wUpdated.y = 0f;
+			this.gameObject.transform.localPosition = wUpdated;
+			return;
+		}
+	}
 
 	/// <summary>
 	/// Returns the grid cell holding this piece. Its parent must be named container, and the
 	/// grandparent's name must start with the module's Grid Cell prefix followed by a space;
-	/// anything else gives null.
+	/// anything else gives null. The tick loop uses it for the adjacency check, and
+	/// SetMachinePlayerTarget uses it to see whether the piece already stands beside a candidate.
 	/// </summary>
 	private GameObject GetPlayerCell()
 	{
